A choice row does not follow its own model when allow_text or image_url_string changes after the row is bound. The picture, the row height and the editor state are all worked out from these two properties, yet changing either one tells the binding nothing, so the row keeps showing the old state until it is rebuilt. Setting either property should update everything derived from it, as already happens for selected. Assigning the value already held should stay silent, and the row height should be announced only when it really differs. The derived values and the serialized form must stay as they are.

The model promises to be bindable, and its header says so: setting selected raises notifications on a real change, and color, image, row height and editor are derived from selected, allow_text and image_url_string. Two of those three inputs do not keep their side of the promise. Both allow_text and image_url_string are plain auto-properties, so assigning them stores the value and nothing more.

The derived getters are correct whenever somebody reads them, which hides the problem. enable_editor returns allow_text && selected, and show_image tests the string on each call, so code that asks at the right moment gets the right answer. A binding does not ask again by itself. It reads once, then waits for a notification naming the property, and for these two inputs no such notification is ever raised.

Take a choice with selected true, allow_text false and no image, already bound to a row. Its height is 50 and its editor is off. Assigning allow_text = true makes enable_editor return true and cell_height return 265 if read again, but under the present lines no notification goes out, so a bound row stays at 50 with the editor disabled. With explicit setters the same assignment announces allow_text, enable_editor and cell_height, and the row can pick up all three.

The fix belongs in the setters, because that is where the change happens and because selected already works this way. The alternative is to have every page that touches these properties refresh its rows by hand, which spreads knowledge of what depends on what across the callers. The multiple-select and single-select question code already reads choice.enable_editor directly, and such reads keep working unchanged. The model knows its own dependencies, so it should be the one to announce them.

Each setter first compares the incoming value with the one held and does nothing if they match. That keeps the existing rule that rebinding the same state is silent. For image_url_string the comparison is ordinary string equality, so assigning null over null, or the same address twice, raises nothing.

Row height deserves more care than the other values. It depends on two of the inputs at once: an image or a text editor gives 265, anything else gives 50. If a choice already shows an image and allow_text goes from false to true, the height is 265 before and after. Announcing it anyway could make a list measure the row again for no gain, so I record the height before storing the new value and raise cell_height only if the result differs. Both setters need that check, so it goes into one small private method.

For the image I also want the parsing to move. At present show_image runs Uri.TryCreate on the string and throws the result away, and image_url then calls new Uri on the same string once show_image has approved it. Once image_url_string has a real setter, there is a single point where the string can change, so the Uri can be resolved there and kept. image_url then returns that field and show_image asks whether it is null, which means the two cannot disagree.

The parse must not start throwing for strings that are harmless today. Uri.TryCreate with UriKind.Absolute returns false for a null or empty string and leaves null in its out argument, and it does the same for a relative one. So the explicit IsNullOrEmpty test is no longer needed, and replacing a good address with null clears the stored Uri instead of leaving the previous picture behind. The one difference a reader could detect is that repeated reads of image_url return the same Uri object rather than a fresh one; Uri is immutable, so that is safe.

As a second example, take a plain choice whose image_url_string goes from null to the relative string "cat". Today image_url is null, show_image is false and the height is 50, with no notification. With the new setter those values are identical, and image_url_string, image_url and show_image are announced while cell_height is not. The two image notifications are redundant here, but they are cheap, and a binding that reads null again does no harm. If the string were an absolute address instead, show_image would turn true and the height would go from 50 to 265, so cell_height would be announced as well.

Order inside the setter matters. The old height has to be read before the field or the resolved Uri changes, otherwise the comparison would always see the new state on both sides. All fields are then updated before the first notification, so a handler that reacts to image_url_string by reading show_image already sees a consistent model. The comment on cell_height also needs to say that any setter able to alter the height must go through the same check, since a future input could easily miss it.

Compatibility looks simple. The property names, types and accessibility do not change, so object initializers that build a ChoiceModel compile as before, and the new fields are private, so Newtonsoft should not write them under its default rules. Deserialization goes through the setters, which now raise notifications, but a freshly created object probably has no listeners yet. What I still have to check is whether anything assigns these properties from a background thread while a row is bound, because such an assignment would now reach the UI.

A test should subscribe to the model's notifications and record the names. It should pin down that allow_text going from false to true announces enable_editor and cell_height, that repeating the assignment announces nothing, and that the same switch on a choice with a valid image leaves cell_height out. For the image it should cover null, an empty string, a relative string and an absolute address, then a return to null, checking image_url, show_image and cell_height after each step.

@@ -1,7 +1,8 @@
 /*
- * Represents one answer choice as a bindable model: setting selected raises notifications only on
- * a real change, and the display values for color, image, row height and editor are derived from
- * selected, allow_text and image_url_string. Members marked JsonIgnore are display-only and are
+ * Represents one answer choice as a bindable model: the display values for color, image, row
+ * height and editor are derived from selected, allow_text and image_url_string. Setting one of
+ * those three raises notifications only on a real change, for the property itself and for the
+ * display values that depend on it. Members marked JsonIgnore are display-only and are
  * skipped by Newtonsoft serialization.
  */
 using System;
@@ -45,8 +46,53 @@
 		public string value { get; set; }
 		public bool exclusive { get; set; }
 		public string stick_to { get; set; }
-		public bool allow_text { get; set; }
-		public string image_url_string { get; set; }
+
+		bool _allow_text;
+
+		public bool allow_text
+		{
+			get
+			{
+				return _allow_text;
+			}
+			set
+			{
+				if (value != _allow_text)
+				{
+					int old_height = cell_height;
+					_allow_text = value;
+					NotifyPropertyChanged("allow_text");
+					NotifyPropertyChanged("enable_editor");
+					NotifyHeightChange(old_height);
+				}
+			}
+		}
+
+		string _image_url_string;
+		Uri _image_url;
+
+		public string image_url_string
+		{
+			get
+			{
+				return _image_url_string;
+			}
+			set
+			{
+				if (value != _image_url_string)
+				{
+					int old_height = cell_height;
+					_image_url_string = value;
+					// TryCreate leaves null in _image_url for a null, empty or relative string, so
+					// a previous image is cleared and nothing is thrown.
+					Uri.TryCreate(value, UriKind.Absolute, out _image_url);
+					NotifyPropertyChanged("image_url_string");
+					NotifyPropertyChanged("image_url");
+					NotifyPropertyChanged("show_image");
+					NotifyHeightChange(old_height);
+				}
+			}
+		}
 
 		[Newtonsoft.Json.JsonIgnore]
 		public Color color
@@ -69,14 +115,7 @@
 		{
 			get
 			{
-				Uri image_url_uri = null;
-				// new Uri is reached only after show_image has confirmed the string parses as an
-				// absolute URI, so an empty or relative string yields null instead of throwing.
-				if (show_image)
-				{
-					image_url_uri = new Uri(image_url_string);
-				}
-				return image_url_uri;
+				return _image_url;
 			}
 		}
 
@@ -85,8 +124,7 @@
 		{
 			get
 			{
-				Uri image_url_uri = null;
-				return !string.IsNullOrEmpty(image_url_string) && Uri.TryCreate(image_url_string, UriKind.Absolute, out image_url_uri);
+				return _image_url != null;
 			}
 		}
 
@@ -96,7 +134,8 @@
 			get
 			{
 				// Rows with an image or a text editor get the tall height of 265; plain choices
-				// get 50.
+				// get 50. Every setter that can alter this value must call NotifyHeightChange, or a
+				// bound row keeps its old height.
 				if (show_image)
 				{
 					return 265;
@@ -117,5 +156,15 @@
 				return allow_text && selected;
 			}
 		}
+
+		// Takes the height from before an input changed and announces cell_height only when the new
+		// height differs, so a change that leaves the row size alone causes no new layout.
+		void NotifyHeightChange(int old_height)
+		{
+			if (cell_height != old_height)
+			{
+				NotifyPropertyChanged("cell_height");
+			}
+		}
 	}
 }
